Several float runs in the E-Lite register map repeat a literal address on every register, and some of them carry on from one spot in the method to another. The diagnostic run feeds a hard-coded start address to the PID current-value helper. The report, calibration and temperature-coefficient floats form one sequence split across three places. Adding or removing one register in these runs means renumbering every later literal by hand, and missing one produces two registers on the same address. These runs should state each start address once and derive the rest, with the resulting map unchanged.

Today `modBusTableInitialization` gives every float register its address as a literal. In the diagnostic group the literals go 7331, 7332 and on up to 7341. The next statement is `addPidCurrentValueRegisters(7342)`, and the comment above it warns that adding a diagnostic means moving that start address too. The report floats in `CURRENT_VIEW2` take 7273–7278. After the `addPacketDayHourRegisters()` call, the calibration floats carry on at 7279–7282. Much further down, past all the 16-bit calibration index, ACCELABAR and history database groups, the two `TF_COEFF` floats finish the same sequence at 7283–7284. The comments have to explain each of these links because nothing in the code expresses them.

The cause is plain. A float takes exactly one address step, so each address in these runs is just the previous one plus one. The code still writes every value out and keeps the cross-references in prose. The diagnostic run and the PID helper are tied by nothing except the number 7342. The 7273–7284 sequence is spread over three separated places, so anyone inserting a report float has to find and shift the calibration and coefficient literals too.

I want a single running float address, declared once with the const aliases as `int floatAddress`. At the start of a run the code sets it to that run's first address. Each `addElement` call in the run then passes `floatAddress++`. C# evaluates arguments left to right, and each call uses the increment exactly once, so every call gets the current value and leaves the next one ready. The PID helper receives `floatAddress` itself, which is whatever follows the last diagnostic. The calibration floats do not set the address again. They keep counting from where `RPT_ORIFICE_ID` left it, and the coefficient floats keep counting after `CALIBRATION_VALUE`. The 16-bit groups in between never touch it.

The code suggests another option: a small local function that takes a start address and a list of register names and adds them in a loop. I am not taking it. It would need parameter types for the register names and groups, and I can only guess at those from here. It would also break the one-call-per-register layout that every other group in the method uses, and that layout is what makes the map readable against the device documentation. A running counter changes only the address argument and keeps each register on its own line, in the same order.

I am keeping the scope to the runs whose addresses actually continue from one place to another, plus the small `ANALOG_DIAGNOSTIC2` pair that sits inside the same stretch. The input configuration, gas configuration and `CFG_7` blocks each stand alone. They can move to the same style later without affecting this change. I am leaving the meter data block and its `addMeterFactorRegisters(7319)` link alone for now. Converting it would double the size of the work.

Here is a worked example. Today `ANALOG_IN1_MA` is registered at 7331 and `ANALOG_RTD_NUM` at 7341, and the helper receives 7342. With the counter set to 7331 before the first diagnostic, eleven increments give the same 7331 through 7341, and the helper receives 7342. Now suppose a new diagnostic float is added after `ANALOG_RTD_NUM`. Under the current literals, someone has to write 7342 for it and remember to change the helper to 7343, or both claim 7342. With the counter, the new register gets 7342 and the helper gets 7343 with no other change.

A second example is the split sequence. The counter is set to 7273 before `RPT_GORSS_FLOW` and gives 7273–7278 to the six report floats. The packet helper runs and does not touch the local. `CALIBRATION_MV_DP` then gets 7279 and `CALIBRATION_VALUE` gets 7282. After the sixteen-bit groups, `ANALOG4_TF_COEFF` gets 7283 and `RTD_TF_COEFF` gets 7284. Those match the present literals exactly, so the table comes out identical, entry for entry and in the same order.

The counter has one limit worth stating in the comments. It does not know how many registers a helper adds. That matters only if a run continues after a helper that uses addresses from the same run. The PID helper sits at the end of the diagnostic run, and the next block resets the counter to 7701. The packet helper, according to the existing comment, does not use 7279. So neither case arises today, but I still keep the explicit reset at 7701 and at 7273 rather than relying on any arithmetic across helpers.

One thing needs checking. The address parameters of `addElement` and `addPidCurrentValueRegisters` must accept an `int` variable. They receive integer literals now. That would also compile if the parameter were a narrower type, because constant literals convert implicitly, but an `int` variable would not. They are probably `int` parameters, and the build will confirm it.

Several comments have to change to stay true. The file header says helpers are given start addresses that continue the nearby float run. It should also say that these blocks count from a running address set at the start of each run. The PID comment's warning about moving the start address by hand no longer applies. The packet and coefficient comments should say the counter carries on across the helper call and across the 16-bit groups. Comments that only state address ranges, such as 7331 to 7341 or 7701–7702, stay as they are, because the addresses themselves do not change.

The declaration goes right after the const aliases and has no initializer. Every run that starts a sequence assigns it first, so the compiler's definite-assignment check guarantees that no run reads it before any assignment. Its first assignment comes before any use in table order. The calibration and coefficient blocks read it only after the assignment to 7273 further up.

A test should build the E-Lite table once and record each register name with its start address, then compare that against a snapshot taken before the change. Every entry should be the same, in the same order. In particular, the first register the PID current-value helper adds should sit at 7342, `RTD_TF_COEFF` at 7284, and no two float registers in the 7164–7702 range should share an address.

@@ -5,7 +5,8 @@
  * addElement, with a few more base helpers called at fixed points along the way. Integer and
  * string registers form one unbroken run of 16-bit addresses from 3790 to 3909. Float registers
  * sit in blocks within the 7164–7702 range, and several helpers are given start addresses that
- * continue the float run next to them.
+ * continue the float run next to them. The diagnostic, report and calibration floats count their
+ * addresses from a running float address that is set at the start of each run.
  */
 namespace Dynacom.ModbusTables
 {
@@ -39,6 +40,9 @@
             const global::MBusTable.ModbusValueType S20 = global::MBusTable.ModbusValueType.STRING20;
             const global::MBusTable.Permission R = global::MBusTable.Permission.READ;
             const global::MBusTable.Permission RW = global::MBusTable.Permission.READ_WRITE;
+            // Running float address for the runs below that hand out one address per float. A run
+            // sets it once at its first register; each call then takes floatAddress++.
+            int floatAddress;
             // Every call passes, in order: register name, start address, byte size, value type,
             // permission, group, default value and a flag. Sizes follow the type: UINT16 2, FLOAT
             // 4, STRING8 8, STRING20 20. The four fail codes take 3790–3793, which opens the 3xxx
@@ -92,25 +96,27 @@
             addElement(RegisterNamesFC.AO_1_MODE, 3824, 2, U16, RW, GroupsFC.ANALOG_IN_MODE, 0, true);
             // Live readings are READ-only and pass false as the last argument, where the
             // configuration registers above pass true. They run back to back from 7331 to 7341.
-            addElement(RegisterNamesFC.ANALOG_IN1_MA, 7331, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_IN1_LIVE, 7332, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_IN2_MA, 7333, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_IN3_MA, 7334, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_IN3_LIVE, 7335, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_IN4_MA, 7336, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_RTD_OHM, 7337, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_RTD_LIVE, 7338, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_OUT_MA, 7339, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_IN1_NUM, 7340, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            addElement(RegisterNamesFC.ANALOG_RTD_NUM, 7341, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
-            // The PID current-value helper starts at 7342, the float address right after
-            // ANALOG_RTD_NUM at 7341, so its registers extend this run. Adding a diagnostic before
-            // it means moving this start address as well, or the two would share an address.
-            addPidCurrentValueRegisters(7342);
+            floatAddress = 7331;
+            addElement(RegisterNamesFC.ANALOG_IN1_MA, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_IN1_LIVE, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_IN2_MA, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_IN3_MA, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_IN3_LIVE, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_IN4_MA, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_RTD_OHM, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_RTD_LIVE, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_OUT_MA, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_IN1_NUM, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            addElement(RegisterNamesFC.ANALOG_RTD_NUM, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC, 0, false);
+            // The PID current-value helper starts at the float address right after ANALOG_RTD_NUM,
+            // 7342 today, so its registers extend this run. Taking it from floatAddress keeps the
+            // two apart when a diagnostic is added or removed above.
+            addPidCurrentValueRegisters(floatAddress);
             // The mA readings for inputs 5 and 6 form their own group at 7701–7702, well apart
             // from the 733x block.
-            addElement(RegisterNamesFC.ANALOG_IN5_MA, 7701, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC2, 0, false);
-            addElement(RegisterNamesFC.ANALOG_IN6_MA, 7702, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC2, 0, false);
+            floatAddress = 7701;
+            addElement(RegisterNamesFC.ANALOG_IN5_MA, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC2, 0, false);
+            addElement(RegisterNamesFC.ANALOG_IN6_MA, floatAddress++, 4, FLT, R, GroupsFC.ANALOG_DIAGNOSTIC2, 0, false);
             // Twenty assignment registers pick up at 3825, right after AO_1_MODE at 3824, and end
             // at 3844. PULSE_WIDTH and RTD_OR_ANALOG_IN share this group with the *_ASSIGN
             // entries.
@@ -219,22 +225,24 @@
             // CURRENT_VIEW2 adds six READ-only report floats at 7273–7278. They come after the
             // Lite current view helper in table order.
             addLiteCurrentViewRegisters();
-            addElement(RegisterNamesFC.RPT_GORSS_FLOW, 7273, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
-            addElement(RegisterNamesFC.RPT_NET_FLOW, 7274, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
-            addElement(RegisterNamesFC.RPT_MASS_FLOW, 7275, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
-            addElement(RegisterNamesFC.RPT_ENERGY_FLOW, 7276, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
-            addElement(RegisterNamesFC.RPT_PIPE_ID, 7277, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
-            addElement(RegisterNamesFC.RPT_ORIFICE_ID, 7278, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
+            floatAddress = 7273;
+            addElement(RegisterNamesFC.RPT_GORSS_FLOW, floatAddress++, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
+            addElement(RegisterNamesFC.RPT_NET_FLOW, floatAddress++, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
+            addElement(RegisterNamesFC.RPT_MASS_FLOW, floatAddress++, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
+            addElement(RegisterNamesFC.RPT_ENERGY_FLOW, floatAddress++, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
+            addElement(RegisterNamesFC.RPT_PIPE_ID, floatAddress++, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
+            addElement(RegisterNamesFC.RPT_ORIFICE_ID, floatAddress++, 4, FLT, R, GroupsFC.CURRENT_VIEW2, 0, false);
             // The calibration floats start at 7279, directly after RPT_ORIFICE_ID at 7278, even
-            // though the packet helper is called between them. Across helper calls, table order
-            // and address order can differ.
+            // though the packet helper is called between them, so floatAddress carries on across
+            // the call without being set again. Across helper calls, table order and address
+            // order can differ.
             addPacketDayHourRegisters();
             // The calibration floats fill 7279–7282. They are READ_WRITE with false as the last
             // argument, like the live-value groups and unlike the meter configuration.
-            addElement(RegisterNamesFC.CALIBRATION_MV_DP, 7279, 4, FLT, RW, GroupsFC.CALIBRATION_VALUE, 0, false);
-            addElement(RegisterNamesFC.CALIBRATION_MV_PF, 7280, 4, FLT, RW, GroupsFC.CALIBRATION_VALUE, 0, false);
-            addElement(RegisterNamesFC.CALIBRATION_MV_TF, 7281, 4, FLT, RW, GroupsFC.CALIBRATION_VALUE, 0, false);
-            addElement(RegisterNamesFC.CALIBRATION_VALUE, 7282, 4, FLT, RW, GroupsFC.CALIBRATION_VALUE, 0, false);
+            addElement(RegisterNamesFC.CALIBRATION_MV_DP, floatAddress++, 4, FLT, RW, GroupsFC.CALIBRATION_VALUE, 0, false);
+            addElement(RegisterNamesFC.CALIBRATION_MV_PF, floatAddress++, 4, FLT, RW, GroupsFC.CALIBRATION_VALUE, 0, false);
+            addElement(RegisterNamesFC.CALIBRATION_MV_TF, floatAddress++, 4, FLT, RW, GroupsFC.CALIBRATION_VALUE, 0, false);
+            addElement(RegisterNamesFC.CALIBRATION_VALUE, floatAddress++, 4, FLT, RW, GroupsFC.CALIBRATION_VALUE, 0, false);
             // Calibration indexes take twelve addresses, 3884–3895, one per analog input 1–6, the
             // RTD, TF and the three multivariable channels. CALIBRATION_INDEX_OUTPUT at 3895 is
             // the only READ-only entry in the group.
@@ -270,9 +278,10 @@
             addElement(RegisterNamesFC.DB_NUM_VARIABLES, 3908, 2, U16, RW, GroupsFC.CUSTOM_HISTORY_DATABASE, 0, true);
             addElement(RegisterNamesFC.DB_OLD_NEW_WAY, 3909, 2, U16, RW, GroupsFC.CUSTOM_HISTORY_DATABASE, 0, true);
             // The two temperature coefficient floats take 7283–7284, right after CALIBRATION_VALUE
-            // at 7282. They are the last entries this method adds.
-            addElement(RegisterNamesFC.ANALOG4_TF_COEFF, 7283, 4, FLT, RW, GroupsFC.TF_COEFF, 0, true);
-            addElement(RegisterNamesFC.RTD_TF_COEFF, 7284, 4, FLT, RW, GroupsFC.TF_COEFF, 0, true);
+            // at 7282, so floatAddress continues from there across the 16-bit groups above, which
+            // do not touch it. They are the last entries this method adds.
+            addElement(RegisterNamesFC.ANALOG4_TF_COEFF, floatAddress++, 4, FLT, RW, GroupsFC.TF_COEFF, 0, true);
+            addElement(RegisterNamesFC.RTD_TF_COEFF, floatAddress++, 4, FLT, RW, GroupsFC.TF_COEFF, 0, true);
         }
     }
 }
